The tap helper in the app-link tests can only press on the horizontal line y = 0, so no test can tap beside a button rather than on it. I want taps at any point on screen, and a check that a tap just off the pair button opens nothing.

Today `Tap(x)` builds the screen point as (512 + x * 76.8, 384, 0). The vertical coordinate is fixed at the screen centre, so every tap lands on world y = 0. The link buttons sit on that row and the answer buttons are laid out along it. As a result, all the taps in the app-link test are on-target hits. Nothing checks the other half of the contract: a press that misses a button's collider must not open an app or a store page.

The simplest fix is an optional `y` parameter on `Tap`, defaulting to 0. It uses the same 76.8 pixels-per-unit scale that the comment already derives from `MainCamera(5)` at 1024x768. Every existing `Tap(x)` call keeps its meaning exactly. `Tap(3)` still presses at (742.4, 384), and `Tap(0, 2)` presses at (512, 537.6), two world units above the pair button. I prefer this to a separate `TapAt(Vector3)` helper because a second helper would duplicate the press/release frame logic, and the comment on `Tap` already explains the world-to-pixel mapping. I update that comment so it describes (x, y) and gives the y example.

The pair button is built by `LinkButton` with a default `BoxCollider`, which is probably one unit on a side and centred on the object. A point two units up is well outside it. No other collider sits at (0, 2): the single button is at x 3, and the gate answers are not created yet at that point. So the miss test touches nothing, and I put it right after the state checks and before the first real `Tap(0)`. At that moment the pair shows its local link, so a hit would open "com.t.lite://". The miss must leave both `SysUtilsProxy.OpenedApps` and `Application.OpenedUrls` empty.

This placement also keeps the rest of the test's counts intact. The later `Assert.Equal(new[] { "com.t.lite://" }, SysUtilsProxy.OpenedApps)` after `Tap(0)` still expects exactly one entry, and it now also confirms that the miss added nothing. The later `Assert.Single` and count-of-two checks are unchanged.

@@ -75,12 +75,13 @@
             return b;
         }
 
-        // Mouse click on the world point (x, 0) seen by MainCamera(5) at 1024x768.
-        static void Tap(float x)
+        // Mouse click on the world point (x, y) seen by MainCamera(5) at 1024x768; y defaults to
+        // the row the buttons sit on.
+        static void Tap(float x, float y = 0)
         {
             // The screen centre is (512, 384); a half-height of 5 units over 384 pixels gives 76.8
-            // pixels per unit, so Tap(3) presses at pixel x 742.4.
-            var p = new Vector3(512 + x * 76.8f, 384, 0);
+            // pixels per unit, so Tap(3) presses at pixel x 742.4 and Tap(0, 2) at pixel y 537.6.
+            var p = new Vector3(512 + x * 76.8f, 384 + y * 76.8f, 0);
             // Press and release fall in separate frames so the input code sees a down and then an
             // up, which makes one click.
             Input.SetMouse(p, true); Frames.Step();
@@ -112,6 +113,12 @@
                 Frames.Step();
                 Assert.True(pair.localAppLink.activeSelf && !pair.storeAppLink.activeSelf);
                 Assert.True(!single.localAppLink.activeSelf && single.storeAppLink.activeSelf);
+
+                // A tap two units above the pair button misses its collider: no app and no store
+                // page opens.
+                Tap(0, 2);
+                Assert.Empty(SysUtilsProxy.OpenedApps);
+                Assert.Empty(Application.OpenedUrls);
 
                 Tap(0);
                 // An installed app opens by its scheme through SysUtilsProxy, with no parental
